The output drop-down on the ribbon only re-checks which of its commands are available when the left mouse button is released on it. Someone who opens it from the keyboard, with a key tip or through an accessibility tool sees whatever enabled states were left from the last check, so a command can look usable when it is not, or stay greyed out when it should work. The states should be current every time the menu opens, however it is opened. Mouse use should work as before, and after the add-in is shut down its menu should stop checking commands altogether.

The drop-down button has one subscription today, `PreviewMouseLeftButtonUp`, handled by `ButtonPreviewMouseLeftButtonUp`. That handler has two jobs. If the button has no items it asks `GuiStaticLibrary.BuildRibbonDropDown` to create them, and otherwise it walks the items and sets each `RibbonMenuItem.IsEnabled` from its verb's `CanExecute`. The direct call during construction normally takes care of the first job, so what remains in daily use is the refresh, and that refresh hangs entirely on a mouse event.

A WPF ribbon menu button can be opened without the mouse: with the arrow keys or Enter when it has focus, through a key tip, or through the expand pattern that accessibility tools and UI tests use. None of these raises a left-button release, so no handler runs and the items show the states they were last given. The button carries an explicit automation id, so opening it through automation is something this code already expects to matter.

Take a menu with two items whose verbs both allow execution at the last check, so both have `IsEnabled` true. The selection then changes and the second verb's `CanExecute` now returns false. With the mouse, the release runs the loop and the second item becomes disabled. From the keyboard, nothing runs and the second item still shows `IsEnabled` true. With a handler on opening, the same keyboard path runs the loop and the items end up as true and false, exactly as they do with the mouse.

The opposite case is just as awkward. An item last set to `IsEnabled` false, whose verb would now return true, stays grey for a keyboard user, and there is no keyboard gesture that brings it back to life. With the refresh on opening it turns true as the menu appears. For someone who cannot use a mouse, this is the difference between having the command and not having it.

The right hook is `DropDownOpened` on `RibbonMenuButton`. It describes the thing I care about, the menu being shown, and not one of the ways to get there. The alternative suggested by the present code is to subscribe to further input events such as key presses, but that means listing every gesture and would still miss automation, which involves no input event at all.

I considered dropping the mouse subscription once the opening event is handled, since a click that opens the menu now probably leads to two checks. I keep it. The present handler re-checks on every left-button release that reaches the button, not only on the one that opens the menu, and removing it could change when states move for mouse users. A second pass over a short list of verbs only asks the same questions again, and as far as I can infer `CanExecute` is meant to be asked often.

A third copy of the fill-or-refresh logic would be hard to defend, because `ButtonPreviewMouseLeftButtonUp` and `ButtonZonePreviewMouseLeftButtonUp` already contain the same loop and differ only in the key they pass to the library and in their error handling. I move the logic into one private method, `FillOrRefreshDropDown`, which takes the button and the key. The `typeof (GalaxyOutputLite).FullName` argument is identical in both handlers, so it stays inside that method and does not become a parameter.

The error handling must not shift while I do this. The ordinary mouse handler catches everything and writes the message to `Trace`, whereas the zone handler has no catch and lets exceptions reach its caller. The shared method therefore catches nothing, and each handler keeps its own policy. The new opening handler follows the tracing one, because it serves the same button and an exception thrown by a verb while a menu opens should not reach the dispatcher.

The empty-menu branch matters for opening too. If the build at construction time fails, the exception is traced and the button is left with `Items.Count` equal to 0, assuming the library throws before adding anything. Today the next attempt waits for a mouse release. By calling the same shared method, the opening handler also retries the build. Whether the control raises its opened event with no items at all is something to check by hand, but if it does not, the mouse path still behaves as it does now.

The mouse handler and the opening handler must ask the library for the same set of verbs, otherwise the content of a late-built menu would depend on how it was first opened. The key is a bare string in the present handler, so I give it a private constant that both use. Its value does not change. The zone handler keeps its literal `"Object"`, since only that one place uses it.

`Shutdown` is empty at present and its comment says that the mouse handler is not detached. With the menu now reacting to every opening, a ribbon that the host still holds after shutdown would ask verbs about services that are probably being torn down. So `Shutdown` removes both subscriptions. The button field can be null there if construction throws before the button is assigned, so the removal sits behind a null test. Calling `Shutdown` twice is harmless, because removing a handler that is not attached does nothing.

Items whose `Tag` is not an `AddInVerb`, and entries that are not a `RibbonMenuItem` at all, such as separators, keep being skipped. I also leave the check at the first level of items, which is what both loops do now. If the library builds nested menus, their verbs would need a recursive walk, but nothing here suggests that it does, and that would be a separate decision.

Several comments stop being true with this change and need to follow it: the overview of the refresh, the note on the button field, the one on `_appServices` that speaks of both handlers, the summary of the zone handler that refers to the handler above it, and the `Shutdown` summary. The names, signatures and modifiers of the existing handlers and of the public members stay as they are, so the host has nothing to adapt.

A test should build the add-in with a fake services object and verbs whose answers can be switched, open the drop-down by setting `IsDropDownOpen` to true with no mouse event, and check that `IsEnabled` follows the verbs in both directions. A second case should let one verb throw and check that opening does not propagate the exception. A third should call `Shutdown`, switch a verb's answer, open the menu again and check that the states no longer move. The control probably has to be in a live visual tree on an STA thread for the event to fire.

@@ -2,9 +2,11 @@
  * Builds a WPF ribbon holding one tab, one group and one drop-down menu button for the Galaxy
  * output add-in, and exposes it through RibbonElement. Initialize stores the services and instance
  * id, builds the ribbon, then clears the command bindings. The drop-down is filled lazily: when
- * the handler finds the menu empty, it asks GuiStaticLibrary to build the items. On later runs it
- * only re-checks each item's verb to enable or disable it. Any exception while building is written
- * to Trace and swallowed, and RibbonElement is then not assigned by that call.
+ * a handler finds the menu empty, it asks GuiStaticLibrary to build the items. On later runs it
+ * only re-checks each item's verb to enable or disable it. That happens on a left-button release
+ * and whenever the drop-down opens, so keyboard and automation users see current states too.
+ * Shutdown detaches both handlers. Any exception while building is written to Trace and swallowed,
+ * and RibbonElement is then not assigned by that call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
     public class RibbonBarElements : IRibbonAddin, ISystemClient {
 
         /// <summary>
-        /// Keeps the menu button after building; the handlers work on their sender rather than on
-        /// this field.
+        /// Keeps the menu button after building so that Shutdown can detach its handlers; the
+        /// handlers themselves work on their sender rather than on this field.
         /// </summary>
         private RibbonMenuButton _galaxyOutputAddinDropDownMenuButton;
+
+        /// <summary>
+        /// Key of the verbs in the output drop-down. The mouse and the opening handler share it, so
+        /// the menu gets the same items whichever of them has to build it.
+        /// </summary>
+        private const string OutputDropDownKey = "GalaxyOutputAddin";
 
         public RibbonBarElements() {
         }
@@ -37,8 +45,8 @@
         public DependencyObject RibbonElement { get; set; }
         public List<CommandBinding> bindings { get; set; }
 		/// <summary>
-		/// Null until Initialize runs; both handlers pass it to BuildRibbonDropDown and to each
-		/// verb's CanExecute.
+		/// Null until Initialize runs; FillOrRefreshDropDown passes it to BuildRibbonDropDown and
+		/// to each verb's CanExecute.
 		/// </summary>
 		IAppServices _appServices;
 
@@ -80,6 +88,9 @@
                 AutomationProperties.SetAutomationId((DependencyObject)_galaxyOutputAddinDropDownMenuButton, _galaxyOutputAddinDropDownMenuButton.Label);
 
                 _galaxyOutputAddinDropDownMenuButton.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(ButtonPreviewMouseLeftButtonUp);
+                // Opening from the keyboard, a key tip or UI automation raises no mouse event, so
+                // the verbs are also checked each time the drop-down opens.
+                _galaxyOutputAddinDropDownMenuButton.DropDownOpened += new EventHandler(ButtonDropDownOpened);
                 // Calls the handler directly so the menu is filled at build time rather than on
                 // the first click; passing null event args is fine because the handler never reads
                 // e.
@@ -105,26 +116,9 @@
                 RibbonMenuButton rmButton = sender as RibbonMenuButton;
 
                 if (rmButton != null) {
-                    // An empty menu means it has not been built yet. For example, the direct call
-                    // during construction builds the items, and each later left-button release
-                    // takes the else branch and only refreshes IsEnabled.
-                    if (rmButton.Items.Count == 0) {
-                        GuiStaticLibrary.BuildRibbonDropDown (_appServices,"GalaxyOutputAddin", typeof (GalaxyOutputLite).FullName, rmButton);
-                    }
-
-                    else {
-                        foreach (object ribbonItem in rmButton.Items) {
-                            RibbonMenuItem rmItem = ribbonItem as RibbonMenuItem;
-                            if (rmItem != null) {
-                                // Items whose Tag is not an AddInVerb keep their current enabled
-                                // state.
-                                AddInVerb verb = rmItem.Tag as AddInVerb;
-                                if (verb != null) {
-                                    rmItem.IsEnabled = verb.CanExecute (_appServices);
-                                }
-                            }
-                        }
-                    }
+                    // The direct call during construction builds the items; each later left-button
+                    // release only refreshes IsEnabled.
+                    FillOrRefreshDropDown (rmButton, OutputDropDownKey);
                 }
             }
             catch (Exception ex) {
@@ -135,26 +129,54 @@
         }
 
         /// <summary>
-        /// Same fill-or-refresh logic as the handler above, but it uses the "Object" key and has no
-        /// try/catch, so exceptions from the library or from CanExecute reach the caller.
+        /// Brings the items up to date each time the drop-down opens, however it was opened. It
+        /// also builds the items if an earlier attempt left the menu empty.
+        /// </summary>
+        void ButtonDropDownOpened(object sender, EventArgs e) {
+            try {
+                RibbonMenuButton rmButton = sender as RibbonMenuButton;
+
+                if (rmButton != null) {
+                    FillOrRefreshDropDown (rmButton, OutputDropDownKey);
+                }
+            }
+            catch (Exception ex) {
+                // A failing verb must not keep the menu from opening.
+                Trace.WriteLine("Exception details:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same fill-or-refresh logic as the handlers above, but it uses the "Object" key and has
+        /// no try/catch, so exceptions from the library or from CanExecute reach the caller.
         /// </summary>
         void ButtonZonePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             RibbonMenuButton rmButton = sender as RibbonMenuButton;
 
             if (rmButton != null) {
-                if (rmButton.Items.Count == 0) {
-                    GuiStaticLibrary.BuildRibbonDropDown (_appServices,"Object", typeof (GalaxyOutputLite).FullName, rmButton);
-                }
-
-                else {
-                    foreach (object ribbonItem in rmButton.Items) {
-                        RibbonMenuItem rmItem = ribbonItem as RibbonMenuItem;
-                        if (rmItem != null) {
-                            AddInVerb verb = rmItem.Tag as AddInVerb;
-                            if (verb != null) {
-                                rmItem.IsEnabled = verb.CanExecute (_appServices);
-                            }
-                        }
+                FillOrRefreshDropDown (rmButton, "Object");
+            }
+        }
+
+        /// <summary>
+        /// Builds the items of an empty drop-down, or re-checks the verb of each item already there
+        /// to enable or disable it. Exceptions from the library or from CanExecute reach the
+        /// calling handler, which decides whether to swallow them.
+        /// </summary>
+        private void FillOrRefreshDropDown(RibbonMenuButton rmButton, string dropDownKey) {
+            // An empty menu means it has not been built yet.
+            if (rmButton.Items.Count == 0) {
+                GuiStaticLibrary.BuildRibbonDropDown (_appServices, dropDownKey, typeof (GalaxyOutputLite).FullName, rmButton);
+                return;
+            }
+
+            foreach (object ribbonItem in rmButton.Items) {
+                RibbonMenuItem rmItem = ribbonItem as RibbonMenuItem;
+                if (rmItem != null) {
+                    // Items whose Tag is not an AddInVerb keep their current enabled state.
+                    AddInVerb verb = rmItem.Tag as AddInVerb;
+                    if (verb != null) {
+                        rmItem.IsEnabled = verb.CanExecute (_appServices);
                     }
                 }
             }
@@ -190,9 +212,15 @@
 
 
         /// <summary>
-        /// Does nothing; the ribbon and its mouse handler are not detached here.
+        /// Detaches the mouse and opening handlers, so a ribbon the host still holds no longer asks
+        /// the verbs for their state. The ribbon itself and its items are left as they are.
         /// </summary>
         public void Shutdown() {
+            // Null when building the ribbon failed before the button was created.
+            if (_galaxyOutputAddinDropDownMenuButton != null) {
+                _galaxyOutputAddinDropDownMenuButton.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(ButtonPreviewMouseLeftButtonUp);
+                _galaxyOutputAddinDropDownMenuButton.DropDownOpened -= new EventHandler(ButtonDropDownOpened);
+            }
         }
 
         #endregion
